A device group only raises PropertyChanged when its device, row collection or visibility is replaced. Rows are normally added one at a time into the existing collection, so nothing can show or react to how many channels a device has. Expose a row count that raises change notifications.

The model groups a device with its channel rows. It raises PropertyChanged from the setters of ChannelList, Device and IsVisible. Callers almost never replace the collection, though. MainWindowViewModel creates the model, which already holds an empty ObservableCollection from the constructor, and then calls ChannelList.Add(item00) on it. Those adds only raise the collection's own CollectionChanged and PropertyChanged events. Anything bound to the group itself, such as a header showing "Location : Serial (n channels)" or a grid that hides empty devices, gets no notice from the model when rows arrive or leave.

I want a read-only ChannelCount that returns the row count, with the model raising PropertyChanged("ChannelCount") whenever its current collection changes. I could ask callers to reassign ChannelList after each add to force a notification, but that is clumsy and easy to forget. Having the model forward the collection's event keeps every existing call working unchanged. A settable count would be wrong, because the number must follow the collection.

The subscription has to move with the collection. The constructor subscribes to the initial collection. The ChannelList setter unsubscribes from the old collection before storing the new one and subscribes to the new one, and skips either step when the collection is null. Otherwise a replaced collection could keep raising ChannelCount changes for rows that no longer belong to the group, and the old collection would also keep the model alive through its handler. ChannelCount returns 0 when ChannelList is null instead of throwing. The setter already raises OnPropertyChanged(null), which tells listeners that every property may have changed, so ChannelCount needs no extra notification there. ToString and the other members stay as they are. The handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized has to be imported.

Take a fresh model followed by one ChannelList.Add(item00). Today the model raises nothing. With the change it raises PropertyChanged once with "ChannelCount", and ChannelCount goes from 0 to 1. A test should pin that down. It should also check that after ChannelList is set to a new collection with three rows, ChannelCount is 3, and that adding to the old collection no longer raises anything on the model.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -24,11 +25,21 @@
             get => _channelList;
             set
             {
+                if (_channelList != null)
+                    _channelList.CollectionChanged -= ChannelList_CollectionChanged;
                 _channelList = value;
+                if (_channelList != null)
+                    _channelList.CollectionChanged += ChannelList_CollectionChanged;
                 this.NotifyPropertyChanged("ChannelList");
                 this.OnPropertyChanged(null);
             }
         }
+
+        /// <summary>
+        /// Number of rows in ChannelList, or 0 when no collection is set. Raises PropertyChanged
+        /// whenever rows are added to or removed from the current collection.
+        /// </summary>
+        public int ChannelCount => _channelList?.Count ?? 0;
 
         public TViewDBDeviceInfo Device
         {
@@ -61,6 +72,12 @@
         {
             // Starts with an empty row collection, so callers can add rows without creating one.
             _channelList = new ObservableCollection<TV2ChannelViewItem>();
+            _channelList.CollectionChanged += ChannelList_CollectionChanged;
+        }
+
+        private void ChannelList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifyPropertyChanged("ChannelCount");
         }
 
         /// <summary>The device and a line for each of its channels, for the views that list devices without a template.</summary>
